A display type with no icon entry can only get one if calling code adds a raw image path to the public dictionary, where a typo or an overwritten entry passes unnoticed. Callers should be able to give a new type an existing type's icon by naming that type, with unknown or already taken names rejected.

The lookup is a public static dictionary from display type to relative image path, and its comment says that a type without an entry simply gets no icon. VisualNode checks ContainsKey before it reads a path, so a missing type fails quietly. Entries can be added at runtime, but only by writing to the dictionary directly. Whoever does that has to repeat a path such as "../../Resources/Images/element-gray.png" by hand, and nothing objects if it is misspelt. Assigning through the indexer also replaces an existing icon without any sign.

Sharing an image is already normal here: the comment notes that "Operation", "VariableRecordGroup" and "Variable" all use Variable.png. So I want a static method, ShareIcon, that takes the new display type and one that already has an entry, and copies the path across. Taking an image file name instead would still let a typo through, whereas a display type can be checked against the dictionary itself. I leave the field public and its type alone, because VisualNode and VisualObject both read it directly.

Take a type called "ElementDark". Today ContainsKey("ElementDark") is false, so its node gets no icon. After ShareIcon("ElementDark", "ElementGray") the key exists and yields "../../Resources/Images/element-gray.png". ShareIcon("ElementDark", "ElementGrey") throws an ArgumentException naming "ElementGrey" and stores nothing. ShareIcon("ElementLight", "ElementGray") also throws, since Add refuses a key that is already present, and ElementLight keeps its own image.

The path is copied at the time of the call, so replacing the source entry later does not alter the new one. Nodes that already took their icon are not refreshed either, so the call belongs before the tree is built; the comments should say both. A test should pin down the shared path, the two rejections, and that the dictionary is unchanged after each rejection. Because the dictionary is static, such a test has to remove the key it adds.

@@ -15,7 +15,8 @@
         /// "Operation", "VariableRecordGroup" and "Variable" all use Variable.png. "Report" points
         /// to an .ico file rather than a .png. Callers check ContainsKey first, so a type without
         /// an entry simply gets no icon. The field is public, static and mutable, so any entry
-        /// added at runtime changes every later lookup.
+        /// added at runtime changes every later lookup. To let a further display type reuse an
+        /// image that is already listed here, call ShareIcon rather than repeating the path.
         /// </summary>
         public static Dictionary<string, string> ImagePathDictionary = new Dictionary<string, string>
         {
@@ -61,5 +62,22 @@
             {"ElementGray", "../../Resources/Images/element-gray.png"},
             {"ElementLight", "../../Resources/Images/element-light.png"},
         };
+
+        /// <summary>
+        /// Gives displayType the image that existingDisplayType has now. The path is copied, so a
+        /// later change to the existing entry is not followed. Call this before the tree is built:
+        /// nodes that already have their icon path are not updated. Throws ArgumentException if
+        /// existingDisplayType has no entry or displayType already has one.
+        /// </summary>
+        public static void ShareIcon(string displayType, string existingDisplayType)
+        {
+            string imagePath;
+            if (!ImagePathDictionary.TryGetValue(existingDisplayType, out imagePath))
+            {
+                throw new ArgumentException("No icon entry for display type '" + existingDisplayType + "'.", "existingDisplayType");
+            }
+
+            ImagePathDictionary.Add(displayType, imagePath);
+        }
     }
 }
